When something the quest tip depends on is missing, it either breaks with a bare null reference or does nothing at all. A reward effect that cannot be loaded stops the remaining reward effects of the same claim. Clicking a quest without info throws, and a quest whose link entry is missing ignores the click without a word. We want the tip to keep working as far as it can, and to leave a message naming the quest, resource or effect at fault, so that broken configuration can be found from the log. Healthy quests must behave as they do now.

The tip leans on several things that are set up elsewhere: effect prefabs, target transforms, quest info and HUD link entries. When one of them is absent, the present code does one of two unhelpful things. It dereferences null, which gives an exception that says nothing about the quest or resource involved, or it quietly carries on with an empty result. Both leave whoever maintains the configuration guessing.

The claim path is the worst of these. PlayEffect takes whatever VfxManager creates, casts it with "as MoveVfx", and reads moveVfx.transform on the next statement. If nothing is created, or the prefab carries another kind of effect, that read throws. The food, ore, wood and silver checks run one after another in the same method, so a failure on food means that ore, wood and silver are never reached.

One step earlier, OnFinishTask has the same weakness. It creates the claim effect if it has none and then plays it unconditionally. A null from Create throws there, before PlayEffect(agent) is called, so one missing decoration takes all the resource flights with it. The handler is hooked to a claim, so an exception probably also travels back into the code that raised the event, though that still has to be checked.

Take a claim that pays food and silver while no flying effect can be created. Today the food call ends in a NullReferenceException and silver is not attempted. With the new behaviour the food call logs an error and returns, and the silver call runs and logs "QuestTipDlg: the silver reward effect 'Prefab/VFX/fx_fly' could not be created." If only the food prefab is broken, silver flies as it should.

I want the message to carry the resource as well as the path. Several rewards may share one prefab, and then the path alone does not say which reward was affected. That is why the private PlayEffect overload takes a resource name from each of its four calls. I also keep the created object in its own variable before the cast, because "could not be created" and "is not a MoveVfx" send a maintainer to different places, and the cast alone merges the two.

A missing target is a separate case. Today a null target is copied into moveVfx.to and the flight starts, and OnVfxComplete then calls GetComponent on it, which fails on arrival, far from the cause. I check the target at the top of PlayEffect, so the report comes at the moment of the claim and no pointless flight begins. The check covers the reuse branch too, since a stored effect heads for the same target and would fail in the same way.

A target can also vanish after launch, for example if the HUD is torn down while an effect is in the air. OnVfxComplete therefore returns when vfx.to is null. I leave that one silent: nothing is misconfigured, and there is simply nothing left to animate. It sits next to the existing rule that a target without a HUDResource gets no animation.

The other half is the quest itself. UpdateUI already accepts a quest whose Info is null and blanks the name, but OnClickHandler reads quest.Info.LinkHudId with no such allowance. Take quest 4012 with status 0 and no info. Today the tip shows an empty name and a click throws. Afterwards the name is still empty, a warning says that quest 4012 has no info, and a click logs "QuestTipDlg: quest 4012 has no info, so its HUD link cannot be followed." and returns. I check Info only in the status-0 branch, because claiming needs nothing but the id, and a finished quest without info must stay claimable.

OnClickHandler also reads quest.QuestID before anything else, so it throws if no quest has been loaded yet. BuildQueueIcon calls the method directly on its questTipDlg, so I don't want to rely on the tip being active and filled when it runs. A warning and an early return are enough. The missing link entry keeps its harmless outcome but gains a warning with the quest id and the link id. I make it a warning and not an error because some quests may be set up without a link on purpose, and the game state is fine either way.

The warning in UpdateUI needs some restraint. The tip is refreshed whenever quest data changes, so an unconditional message would flood the log with the same line. I remember the id of the last quest reported and warn only when it differs. A nullable long avoids reserving some id to mean "none yet". If two broken quests alternate, each switch warns again, which I accept over keeping a growing set of ids.

I considered wrapping the claim handler in a try/catch. It would be shorter, but it would still lose the remaining resources after the first failure unless every call were wrapped, and it would swallow unrelated mistakes as well. Explicit checks at the points where a value can be absent keep the scope narrow and allow exact messages. One thing remains as it is: an object created from a prefab of the wrong kind is not cleaned up, because I have no sure way here to dispose of it without knowing its id, and today it is left behind just the same.

Tests should pin down that a claim with a failing food effect still launches silver, that a null claim effect does not stop the resource flights, and that a null target starts no flight. For clicks, they should cover no quest, null info with status 0, null info with status 1 still claiming, and a missing link entry. Refreshing the same quest without info twice should warn once. ItemJobTests already reads questName.text and the finish mark for a healthy quest, and neither of those assignments changes.

@@ -20,6 +20,9 @@
     private const string silver_vfxPath = "Prefab/VFX/fx_fly";
 
 
+    // Quest whose missing info was reported last. The tip refreshes on every quest-data change, so
+    // the same quest must not be reported each time.
+    private long? reportedQuestId;
     private DB.QuestData2 quest;
     public UILabel questName;
     public UISprite finish;
@@ -45,20 +48,20 @@
     {
         if (agent.HadFoodReward())
         {
-            PlayEffect(ref foodEffect, food_vfxPath, foodTarget);
+            PlayEffect(ref foodEffect, food_vfxPath, foodTarget, "food");
         }
         if (agent.HadOreReward())
         {
-            PlayEffect(ref oreEffect, ore_vfxPath, oreTarget);
+            PlayEffect(ref oreEffect, ore_vfxPath, oreTarget, "ore");
         }
 
         if (agent.HadWoodReward())
         {
-            PlayEffect(ref woodEffect, wood_vfxPath, woodTarget);
+            PlayEffect(ref woodEffect, wood_vfxPath, woodTarget, "wood");
         }
         if (agent.HadSilverReward())
         {
-            PlayEffect(ref silverEffect, silver_vfxPath, silverTarget);
+            PlayEffect(ref silverEffect, silver_vfxPath, silverTarget, "silver");
         }
     }
 
@@ -85,18 +88,34 @@
     /// <summary>
     /// Reuses the stored effect when it exists and is idle; otherwise it creates a new one. A new
     /// effect is stored only if the slot was empty, so effects created while the stored one plays
-    /// are not kept.
+    /// are not kept. When the target or the effect is missing, the resource is reported and no
+    /// flight starts, so the other resources of the claim still get theirs.
     /// </summary>
-    private void PlayEffect(ref IVfx effect, string path, Transform to)
-    {
+    private void PlayEffect(ref IVfx effect, string path, Transform to, string resource)
+    {
+        // Without a target the flight has nowhere to land and would fail on arrival.
+        if (to == null)
+        {
+            Debug.LogError("QuestTipDlg: no target is set for the " + resource +
+                " reward, so its flying effect is skipped.", this);
+            return;
+        }
+
         if (effect != null && !effect.IsPlaying)
         {
             effect.Play(transform);
         }
         else
         {
-            MoveVfx moveVfx = null; ;
-            moveVfx = VfxManager.Instance.Create(path) as MoveVfx;
+            IVfx created = VfxManager.Instance.Create(path);
+            MoveVfx moveVfx = created as MoveVfx;
+            if (moveVfx == null)
+            {
+                string reason = created == null ? "could not be created" : "is not a MoveVfx";
+                Debug.LogError("QuestTipDlg: the " + resource + " reward effect '" + path + "' " +
+                    reason + ".", this);
+                return;
+            }
             // The effect flies from its own transform to the target, and on arrival OnVfxComplete
             // animates the target's HUDResource.
             moveVfx.from = moveVfx.transform;
@@ -112,6 +131,11 @@
 
     void OnVfxComplete(MoveVfx vfx)
     {
+        // The target can be destroyed during the flight; nothing is left to animate then.
+        if (vfx.to == null)
+        {
+            return;
+        }
         // Targets without a HUDResource get no animation.
         HUDResource hUDResource = vfx.to.GetComponent<HUDResource>();
         if (hUDResource != null)
@@ -183,7 +207,16 @@
         {
             cliamEffect = VfxManager.Instance.Create(claim_vfxPath);
         }
-        cliamEffect.Play(transform);
+        if (cliamEffect != null)
+        {
+            cliamEffect.Play(transform);
+        }
+        else
+        {
+            // A missing claim effect must not hold back the resource effects below.
+            Debug.LogError("QuestTipDlg: the claim effect '" + claim_vfxPath +
+                "' could not be created.", this);
+        }
         PlayEffect(agent);
     }
 
@@ -203,6 +236,12 @@
         else
         {
             questName.text = string.Empty;
+            if (reportedQuestId != quest.QuestID)
+            {
+                reportedQuestId = quest.QuestID;
+                Debug.LogWarning("QuestTipDlg: quest " + quest.QuestID +
+                    " has no info, so the tip shows no name.", this);
+            }
         }
         // Status 1 shows the finished mark.
         NGUITools.SetActive(finish.gameObject, quest.Status == 1);
@@ -210,15 +249,32 @@
 
     public void OnClickHandler()
     {
+        if (quest == null)
+        {
+            Debug.LogWarning("QuestTipDlg: clicked while no quest is loaded, so the click is ignored.", this);
+            return;
+        }
+
         long idx = quest.QuestID;
         if (quest.Status == 0)
         {
-            // A missing link entry does nothing.
+            if (quest.Info == null)
+            {
+                Debug.LogError("QuestTipDlg: quest " + idx +
+                    " has no info, so its HUD link cannot be followed.", this);
+                return;
+            }
+            // A missing link entry is reported and otherwise does nothing.
             var linkHUD = ConfigManager.inst.DB_QuestLinkHud.GetQuestLinkHudInfo(quest.Info.LinkHudId);
             if (linkHUD != null)
             {
                 LinkerHub.Instance.Distribute(linkHUD.Param);
             }
+            else
+            {
+                Debug.LogWarning("QuestTipDlg: quest " + idx + " has no HUD link entry for id " +
+                    quest.Info.LinkHudId + ", so the click does nothing.", this);
+            }
         }
         else if (quest.Status == 1)
         {
